Importing from OneRoster is all or nothing today: a run goes through every school the service lists. A caller who wants to try the import on one or two schools, or bring in a newly added school, has to process the whole district. Let the caller choose schools by their sourceId before a run. Schools outside the choice should be left entirely alone, with no location created for them. A choice containing no usable id should be refused, and chosen schools the service does not list should be named in the log. Without a choice, runs behave as now.

The schools loop in Import takes every entry of jsonContainer.orgs.school and starts work on it at once. The first thing the body does for a school is look up or create its location, and staff and students follow from there. Nothing between the foreach and that work asks whether the caller wants this school. The constructor takes a rule, a session and a token, and none of the three fields it sets expresses a choice of schools. The only possible run is therefore the whole list.

That is awkward for the case where someone wants a small run. A trial against one school, or a run for a school that has just been added, still walks the full list and writes records for all of it. The cost is not only time: once a location is created for a school nobody wanted, someone has to clean it up. So the choice has to take effect before the location step, not merely before the user imports.

I identify schools by sourceId rather than by name. Names are what people recognise, but two schools can share one, and names get edited. The id is the service's own key for the school, so it is the stable thing to choose by. I compare ids ordinally, because I have no ground for assuming that two ids differing only in case mean the same school. I do trim the caller's ids, since stray spaces are likely when ids come from a typed list.

The choice goes in through a separate public method, LimitToSchools, and not through another constructor parameter. OneRosterConnector constructs the importer with three arguments and then calls Import() with none, and both lines must go on compiling and doing what they do. With a method that is called in between, a caller who never heard of it gets a null _onlySchoolIds, and null means no limit. Passing null to the method lifts a limit set earlier, which gives the same state as never calling it.

The empty list is the case that deserves most care. If a caller builds the ids from a form and the form is blank, treating the empty result as "no limit" would import the whole district, the opposite of a careful trial. Treating it as "import nothing" would be safer, but it would still go through the motions of a run and hide the mistake. I prefer to refuse it: when nothing usable is left after dropping blank ids, the method throws an ArgumentException and leaves the previous selection as it was, because the field is assigned only after the check. Import itself keeps its own error handling; the exception comes from the setup call, before any run starts.

Inside Import I make a working copy of the selection, schoolsToFind, and use Remove as the membership test. One call answers both questions I have: whether this school is wanted, and which wanted schools are still outstanding. Because it is a copy, a second Import on the same instance begins again with the full selection. It also means a call to LimitToSchools while a run is in progress cannot change that run halfway. A side effect is that a school listed twice by the service is handled once in a limited run, which seems right to me.

Knowing what is outstanding also lets a limited run stop early. When the last chosen school is met, boolMoreRecords goes to false, so the current page is finished and no further one is requested. The flag is set before that school's import work starts, but this does no harm, because the while condition is read only after the page is done. The comment above the loop says today that paging ends only on a null page or a page without a school list. That would stop being true, so it has to mention the extra way out.

Take a service with 250 schools, where S-17 is on the first page and S-140 on the second, and where a page past the end has no school list. Under the present lines the requests go to offsets 0, 100, 200 and 300, and all 250 schools are worked on. With a selection of "S-17" and " S-140 ", the second id is trimmed to "S-140". The first page yields S-17 and leaves one id outstanding, the second yields S-140 and empties the set, and the loop ends after two requests with two schools handled.

Now add "S-999", which the service does not have. The set never becomes empty, so paging runs to the end as it does at present, with four requests. After the loop one id is left over, and a warning reads "Chosen schools not found: S-999". Without that message a mistyped id would look just like a successful run with nothing to do. I only warn and do not fail, because the other chosen schools have been handled by then and their work should be finalized.

A list entry that is null, or a school without a sourceId, must not end a limited run. I read both the id and the name with the null-conditional operator; the set does not contain null, so Remove gives false and the entry is skipped. In an unlimited run the whole block is passed over, so such entries take exactly the path they take now.

One matter still has to be checked outside this code. FinalizeImport runs after a limited run just as after a full one. If the rule definition treats users absent from a run as departed, a limited run could touch people at schools that were not chosen. I keep the call, since it closes what InitializeImport probably opens, but whoever first uses the limit should look at how the rule is configured.

A test should pin down the unlimited run first: with no selection, every listed school is handled and the requests are the same as before. Then, with a stubbed service, it should check that an unchosen school gets no location, that paging stops after the page holding the last chosen school, and that an unknown id is named in the warning. For the setup method, the cases are ids with spaces, a list of only blanks being refused while the earlier selection survives, and null lifting the limit.

@@ -6,9 +6,11 @@
  * their own endpoints the same way, turn each page into a DataTable, let OneRosterDataConverter
  * adjust it with the school's location, and import it into the built-in Teachers or Students
  * group. InitializeImport must come before the loops and FinalizeImport follows them, and every
- * failure is logged rather than thrown to the caller.
+ * failure is logged rather than thrown to the caller. LimitToSchools, called before Import, keeps
+ * the run to chosen schools; without it every school the service lists is imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -43,6 +45,11 @@
         private int _totalStudents;
         private int _totalStaff;
         /// <summary>
+        /// The sourceIds that Import is limited to, compared exactly, including case; null, the
+        /// default, means every school.
+        /// </summary>
+        private HashSet<string> _onlySchoolIds;
+        /// <summary>
         /// Stores the collaborators only; no request is made until Import is called.
         /// </summary>
         public OneRosterImporter(UserImportRule importRule, MqCensusSessionCore session, string authToken)
@@ -50,6 +57,31 @@
             _session = session;
             _importRule = importRule;
             _authToken = authToken;
+        }
+
+        /// <summary>
+        /// Limits later Import calls to the schools with these sourceIds; other schools get no
+        /// location, staff or students. Ids are trimmed and blank ones are ignored. Null lifts the
+        /// limit again. A list without any usable id is refused with an ArgumentException, so that
+        /// an empty selection is never taken to mean every school.
+        /// </summary>
+        public void LimitToSchools(IEnumerable<string> sourceIds)
+        {
+            if (sourceIds == null)
+            {
+                _onlySchoolIds = null;
+                return;
+            }
+
+            var schoolIds = new HashSet<string>(
+                sourceIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()),
+                StringComparer.Ordinal);
+            if (schoolIds.Count == 0)
+            {
+                throw new ArgumentException("At least one school sourceId is needed to limit the import.", nameof(sourceIds));
+            }
+
+            _onlySchoolIds = schoolIds;
         }
 
         /// <summary>
@@ -73,10 +105,19 @@
                 int intCurrentOffset = 0;
                 Boolean boolMoreRecords = true;
 
-                // Paging loop: the offset runs 0, 100, 200 and so on, and the loop ends only when
-                // a page deserializes to null or carries no school list. For example, if offset
-                // 200 returns no orgs.school, three requests are made and the third stops the
-                // loop.
+                // The chosen schools not met yet, or null when the run is not limited. It is a
+                // copy, so the selection itself is kept for a later Import call.
+                HashSet<string> schoolsToFind = null;
+                if (_onlySchoolIds != null)
+                {
+                    schoolsToFind = new HashSet<string>(_onlySchoolIds, StringComparer.Ordinal);
+                    MqEventLog.LogInformation("Limiting the import to " + schoolsToFind.Count + " chosen schools", MqEventLog.EventLogLevel.on, "Import");
+                }
+
+                // Paging loop: the offset runs 0, 100, 200 and so on. The loop ends when a page
+                // deserializes to null or carries no school list, or, in a limited run, after the
+                // page with the last chosen school. For example, if offset 200 returns no
+                // orgs.school, three requests are made and the third stops the loop.
                 while (boolMoreRecords)
                 {
                     strQueryString = "ims/oneroster/v1p1/schools?limit=100&offset=" + intCurrentOffset;
@@ -111,6 +152,24 @@
                                 MqEventLog.LogInformation("Got" + jsonContainer.orgs.school.Count + "schools", MqEventLog.EventLogLevel.on, "Import");
                                 foreach (OneRosterSchoolDetail school in jsonContainer.orgs.school)
                                 {
+                                    if (schoolsToFind != null)
+                                    {
+                                        // Checked before AddLocation, which may create records, so
+                                        // a school outside the selection leaves nothing behind.
+                                        if (!schoolsToFind.Remove(school?.sourceId))
+                                        {
+                                            MqEventLog.LogInformation("Skipping school " + school?.name + " because it is not a chosen school", MqEventLog.EventLogLevel.on, "Import");
+                                            continue;
+                                        }
+
+                                        // All chosen schools are found: finish this page, but
+                                        // request no further one.
+                                        if (schoolsToFind.Count == 0)
+                                        {
+                                            boolMoreRecords = false;
+                                        }
+                                    }
+
                                     // The location is looked up or created before either user type
                                     // is imported, so staff and students of one school get the
                                     // same location object. That object may be null if AddLocation
@@ -151,6 +210,12 @@
                     // Increase the offset for next time
                     intCurrentOffset += 100;
 
+                }
+
+                // The list ended without these schools, for example because an id was mistyped.
+                if (schoolsToFind != null && schoolsToFind.Count > 0)
+                {
+                    MqEventLog.LogWarning("Chosen schools not found: " + string.Join(", ", schoolsToFind));
                 }
 
                 // Reached only if every schools page succeeded, since any throw jumps straight to
